Add AfterUpdate and AfterCtor events to the On hooks for Eggspedition. Today, code that only wants to know that an Eggspedition has updated or been constructed must take orig, forward the right arguments to it and then do its work. A handler that forgets the forwarding call silently stops the game's own code from running. The new events should run once the call has returned, passing self, plus game for the constructor, with no orig involved. With nobody subscribed, nothing should stay attached to the game. The existing Update and ctor events, their delegates and the IL events keep working as they do.

The On side of this class offers one shape of handler. hook_ctor takes orig, self and game, and orig_ctor is the delegate the handler has to call for construction to happen at all. The comment on hook_ctor already describes the common use: act on self after orig returns. So the file knows about observers, but it makes each of them write the interception by hand.

The cost of that is a quiet failure. Take a ctor handler whose body only stores self in a field. It compiles, it attaches, and because it never calls orig(self, game) the constructor beneath it does not run. Update is the same with a single argument: a handler that counts updates but leaves out orig(self) stops the very updates it counts. Nothing in the delegate types can catch this, since ignoring a parameter is legal. For code that wants to replace or suppress behaviour that power is the point; for code that only watches, it is a trap.

I want a second pair of events, AfterUpdate and AfterCtor, whose handlers never see orig. The types can be plain Action delegates over self, and over self and game. I considered reusing orig_Update and orig_ctor, because their signatures match exactly, but those names mean the thing you forward to, and giving an observer a type called orig would muddle the one distinction I am trying to draw.

The obvious implementation wraps each subscriber in its own hook_Update or hook_ctor lambda and passes it to the existing event. Removal is where that falls down: unsubscribing needs the same wrapper delegate back, so I would need a table from handlers to wrappers, including handlers subscribed twice. Keeping one multicast delegate per target and one static runner is simpler. The runner is a named method, so the delegate built for removal equals the one built for attachment, and ordinary delegate combination takes care of duplicates.

The runner should be attached only while someone is listening. Take two handlers A and B on AfterCtor. Adding A finds the stored delegate null, so the runner goes onto ctor and A is stored. Adding B finds it non-null, so only the list grows. Removing A leaves B and touches no hook. Removing B leaves null, so the runner comes off. When the constructor runs with both present, the runner calls orig(self, game) once and then A and B in that order. Compare the present position, where A and B would be two separate hooks, each obliged to forward correctly.

A few edges decide the exact conditions. Adding null to an event is legal and must not attach the runner: the stored delegate would stay null, and the next real subscriber would attach it a second time. So the check on add also requires a non-null value. Removing a handler when nothing is stored must not try to detach a runner that is not there, so the check on remove requires that something was stored beforehand. On both paths I change the hook before the field, so if attaching or detaching throws, the stored list still says what it said before.

At run time the runner uses a null-conditional call, which covers an observer list emptied while orig is still executing. If orig throws, the exception passes through and no observer runs, which is right for events that promise the call has returned. If one observer throws, the later ones are skipped, as with any multicast delegate. I also want to be honest about ordering: after means after the chain beneath the runner. An ordinary ctor handler sitting outside the runner can still do work once the observers have finished, and if it never calls its own orig the observers do not run either. I leave the accessors unlocked, since subscription probably happens from one thread while mods load; that assumption still needs checking.

Nothing existing has to move. Update, ctor and the four delegates keep their names and signatures, and the IL events have no counterpart to gain, because a manipulator already works on the method body and has no orig to forget. Two comments need attention: the header should mention the new pair, and the hook_ctor summary, which describes working after orig, should point to AfterCtor for handlers that need only that.

A test should pin the life cycle more than the call itself. Subscribe one observer, construct an object, and check that it sees the same self and game once the constructor body has finished. Subscribe two, remove one, and check that the other still fires exactly once; remove that one too and check that nothing fires. Adding null and then a real handler should also give one call, not two. The same cases apply to AfterUpdate with self alone.

@@ -2,7 +2,8 @@
  * Adds runtime hooks to global::Expedition.Eggspedition's parameterless Update and to its
  * RainWorldGame constructor. The On events hand delegates to HookEndpointManager.Add and Remove
  * against reflected MethodBase values. The IL events pass manipulators for the same two targets to
- * Modify and Unmodify.
+ * Modify and Unmodify. The After events keep observers that need no orig behind one On hook per
+ * target, which is attached only while there are observers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public static class Eggspedition
     {
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static Action<global::Expedition.Eggspedition> afterUpdate;
+        private static Action<global::Expedition.Eggspedition, global::RainWorldGame> afterCtor;
 
         /// <summary>
         /// Type.EmptyTypes restricts the match to the instance overload of Update that takes no
@@ -42,6 +46,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::Expedition.Eggspedition self);
 
+        /// <summary>
+        /// Runs once orig has returned. A handler gets self and has nothing to forward.
+        /// </summary>
+        public static event Action<global::Expedition.Eggspedition> AfterUpdate
+        {
+            add
+            {
+                if (afterUpdate == null && value != null)
+                    Update += RunAfterUpdate;
+                afterUpdate += value;
+            }
+            remove
+            {
+                var remaining = afterUpdate - value;
+                if (afterUpdate != null && remaining == null)
+                    Update -= RunAfterUpdate;
+                afterUpdate = remaining;
+            }
+        }
+
+        private static void RunAfterUpdate(orig_Update orig, global::Expedition.Eggspedition self)
+        {
+            orig(self);
+            afterUpdate?.Invoke(self);
+        }
+
         public static event hook_ctor ctor
         {
             add => HookEndpointManager.Add<hook_ctor>(CtorMethod, value);
@@ -50,13 +80,40 @@
 
         /// <summary>
         /// game is the RainWorldGame given to the constructor. A handler can act on self after orig
-        /// returns, once the original construction has run.
+        /// returns, once the original construction has run. AfterCtor suits a handler that does
+        /// only that.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Expedition.Eggspedition self, global::RainWorldGame game);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Expedition.Eggspedition self, global::RainWorldGame game);
+
+        /// <summary>
+        /// Runs once orig has returned. A handler gets self and game and has nothing to forward.
+        /// </summary>
+        public static event Action<global::Expedition.Eggspedition, global::RainWorldGame> AfterCtor
+        {
+            add
+            {
+                if (afterCtor == null && value != null)
+                    ctor += RunAfterCtor;
+                afterCtor += value;
+            }
+            remove
+            {
+                var remaining = afterCtor - value;
+                if (afterCtor != null && remaining == null)
+                    ctor -= RunAfterCtor;
+                afterCtor = remaining;
+            }
+        }
+
+        private static void RunAfterCtor(orig_ctor orig, global::Expedition.Eggspedition self, global::RainWorldGame game)
+        {
+            orig(self, game);
+            afterCtor?.Invoke(self, game);
+        }
     }
 }
 
